The list methods that take an untyped value (adding, looking up, inserting and removing an entity) handle values that are not a BusinessEntity in a roundabout way. Some test the same cast result twice, others carry a -1 index down to the end just to suppress the notification. It is hard to see at a glance what happens to a rejected value and when bound controls are told about a change. Make the four methods read the same way, with the rejection obvious. Return values, events, indexes and their order must stay exactly as they are.

The four members Add, IndexOf, Insert and Remove all start alike: TestInstance runs, then the incoming object is cast with `as BusinessEntity`. After that they diverge, although they face the same question, namely what to do when the cast gives null. Each answers it by wrapping the real work in a positive test and then dealing with the rejected case somewhere further down, in its own way.

Insert is the plainest duplication. It tests `oEntity!=null` once around the call that inserts, closes the block, and tests the same variable again to decide whether to raise ItemAdded. Nothing between the two tests can change the variable, so the second one can only repeat the first answer. Add and Remove hide the same repetition behind a sentinel: a rejected value is turned into an index of -1, and a later `iIndex >= 0` test turns that back into "raise nothing".

The sentinel is the more awkward part, because it mixes two meanings. In Remove, -1 can mean that the value is not an entity, that IndexOf did not find it, or that the inner Remove returned false. The reader has to trace three assignments to learn when ItemDeleted is raised. In Add the variable is declared without a value and filled in two branches, with the comment about rejection sitting below both, away from the branch that does the rejecting.

I want a guard directly after the cast in all four: a null entity leaves at once, with -1 from Add and IndexOf and with a plain return from Insert and Remove. The rest of each body then deals only with a real entity and needs no nesting. I considered a shared helper that does the cast and the notification together, but the return values and the rules for raising events differ between the methods, so it would need parameters to describe those differences and would hide more than it saves. Four short guards are easier to read.

The order of calls matters more than the shape. TestInstance must still come before the cast, so that calling any of these without a collection fails as it does now, even for a value that would be rejected. In Remove the index has to be read before the entity is taken out, since afterwards the position is gone. The inner Remove must also be called even when the lookup gives a negative index, because the present code does so. That is why the combined condition puts `m_oCollection.Remove(oEntity)` on the left of `&&` and the index test on the right; swapped, the short circuit would skip the removal.

I keep the `iIndex >= 0` test in Add. Once non-entities leave early, it only matters if the collection is still empty after its own Add, which is probably never the case. Dropping it would nevertheless change the outcome there from no event to an event with index -1, and a pure tidy-up should not decide that. The comment about the reported index assuming an append stays as well, since the calculation from Count is the same.

Take a collection with 3 items. Adding a further entity gives a Count of 4 if the inner Add appends, so both forms raise ItemAdded with index 3 and return 3. Passing the string "abc" to Add today sets the index to -1, skips the event and returns -1; with the guard it returns -1 straight away, also without an event. Removing an entity found at index 2 raises ItemDeleted with 2 when the inner Remove returns true, and nothing when it returns false, before and after.

A test should pin exactly those outcomes: the return value and recorded events for an entity and for a string in Add and Insert, IndexOf giving -1 for a string, and Remove raising one ItemDeleted with the position held before removal. A Remove of an entity that is not in the collection should raise nothing. Callers should notice no difference, so such tests ought to pass against the current methods too, which makes them worth running on both sides.

@@ -274,18 +274,13 @@
 		public int Add(object value)
 		{
 			TestInstance();
-			// Type ok
-			int iIndex;
+			// Values that are not BusinessEntity are rejected with -1 and raise no event.
 			BusinessEntity oEntity = value as BusinessEntity;
-			if(oEntity!=null)
-			{
-				m_oCollection.Add(oEntity);
-				// The reported index assumes the inner Add appends at the end. For example, with 3
-				// items the new row is reported at index 3.
-				iIndex = m_oCollection.Count - 1;
-			}else
-				iIndex = -1;
-			// Values that are not BusinessEntity are rejected with -1 and raise no event.
+			if(oEntity==null) return -1;
+			m_oCollection.Add(oEntity);
+			// The reported index assumes the inner Add appends at the end. For example, with 3
+			// items the new row is reported at index 3.
+			int iIndex = m_oCollection.Count - 1;
 			if(iIndex >= 0) OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, iIndex));
 			return iIndex;
 		}
@@ -316,11 +311,8 @@
 		{
 			TestInstance();
 			BusinessEntity oEntity = value as BusinessEntity;
-			if(oEntity!=null) 
-			{
-				return m_oCollection.IndexOf(oEntity);
-			}
-			return -1;
+			if(oEntity==null) return -1;
+			return m_oCollection.IndexOf(oEntity);
 		}
 		/// <summary>
 		/// Insert element
@@ -328,14 +320,12 @@
 		public void Insert(int index, object value)
 		{
 			TestInstance();
-			// Type ok
+			// Values that are not BusinessEntity are ignored and raise no event.
 			BusinessEntity oEntity = value as BusinessEntity;
-			if(oEntity!=null) 
-			{
-				m_oCollection.Insert(index, oEntity);
-			}
+			if(oEntity==null) return;
+			m_oCollection.Insert(index, oEntity);
 			// Operazione riuscita
-			if(oEntity!=null) OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 		}
 		/// <summary>
 		/// Is collection's size fixed 
@@ -357,18 +347,13 @@
 		public void Remove(object value)
 		{
 			TestInstance();
-			int iIndex = -1;
 			// Cancelli solo Business Entity
 			BusinessEntity oEntity = value as BusinessEntity;
-			if(oEntity!=null) 
-			{
-				iIndex = m_oCollection.IndexOf(oEntity);
-				// The index is taken before removal. If Remove then reports failure, it is reset
-				// so no ItemDeleted is raised.
-				if(!m_oCollection.Remove(oEntity)) iIndex = -1;
-			}
-			// Se ok genero solo evento
-			if(iIndex >= 0) OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, iIndex));
+			if(oEntity==null) return;
+			// The index is taken before removal. ItemDeleted is raised only if Remove reports
+			// success and the entity had a position.
+			int iIndex = m_oCollection.IndexOf(oEntity);
+			if(m_oCollection.Remove(oEntity) && iIndex >= 0) OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, iIndex));
 		}
 		/// <summary>
 		/// Rimuove elemento per posizione
